When the pause or end-of-level menu misbehaves, there is no trace of what it did. If the "Pause Menu" object was inactive at load, or the camera lacks its controller, or a button field in the inspector was left empty, the failure only surfaces later as a bare null reference. Pressing Next on the last level, or in a scene whose name does not match, does nothing at all, silently. Pausing, resuming, restarting, leaving the level and toggling sound should leave a readable trail in the console, and broken setup should be reported as soon as the level loads.

The script drives the in-level pause menu and the end-of-level buttons. Awake looks up the object named "Pause Menu" with GameObject.Find and the camera with FindWithTag("MainCamera"), and stores both in private fields. Pause and Resume then call GetComponent on each of them: the Image on the pause menu and the Cotroller on the camera. The comment in Awake warns that Find only returns active objects. If someone deactivates the pause menu in the editor, pauseMenu is null. Nothing reports it until the player presses pause, and then the line with GetComponent<Image> throws. By then Time.timeScale is already 0 and the resume, restart and exit buttons are already visible, so the game is left half paused with no hint of why. The same happens if the camera has no Cotroller.

So the first and most useful diagnostic belongs in Awake, straight after the lookups. If pauseMenu is null, I log an error that names the scene through Application.loadedLevelName and says the object must be active at load, which repeats the rule the existing comment states. If the object is found but has no Image, that is a separate error that passes the object as context, so clicking the console entry selects it. The camera gets the same two checks: missing entirely, or present without Cotroller. These only read and report. Awake still assigns both fields exactly as before.

The public GameObject fields have the same weakness. pause, resume, restart, exit, mainMenu, next, on and off are all wired in the inspector, and an empty one shows up only when its SetActive call runs. For whichever of on and off matches the sound state, that is already in Start. For mainMenu and next it is only when Big_Enemy.nextLevel is raised at the end of a level, which is the worst time to find out. I check all eight at the top of Start, after paused is reset and before the sound-toggle code, using a small private helper that takes the field name and the value and logs an error naming both. Start then logs one line with the level name, its index and whether sound is on. That baseline makes every later entry easier to read.

For the actions themselves I log the state that matters to each one and that the code throws away. Pause logs the level and the timeScale it is about to overwrite, along with the sound state. Resume does the same in reverse. Both also warn when called in the wrong state: Pause while paused is already true, and Resume while it is false. Neither case is blocked, because the present code lets both through, and a double Pause is harmless apart from hiding the toggles again. The warning still shows when a button was wired twice or an input path calls Pause on top of the on-screen button. Sound state goes through a tiny helper that turns mainmenuCode.sound into "on" or "off", so the message format matches in every place.

Restart zeroes three statics before reloading by index: Cotroller.score, EnemyScript.kills and Big_Enemy.sweepStep. The comment explains that they survive scene loads, and that is exactly why their values just before the reset are worth recording. If a level ever starts with leftover score, the log will show whether Restart ran and what it cleared. The log line goes before the three assignments, so it prints the old values, and it also includes loadedLevelName and loadedLevel, since the reload uses the index and a build-order mistake would show up there. For example, restarting "Level 3" with a score of 120, 7 kills and sweepStep 2 prints those numbers and then reloads. Today it reloads and leaves nothing behind.

EndGame, Exit and MainMenu are three routes that do nearly the same thing: reset sweepStep, set timeScale to 1 and load "Main". Exit also restores the volume when sound is on. If a player reaches the menu with the wrong volume, it matters which of the three ran. I give them one shared helper that logs the route's name, the level being left, the timeScale before the reset and the sweepStep before it is zeroed. Each method calls it first, so the logged values are the ones the method is about to discard. I use one helper instead of three separate strings because the only difference between them is the route name, and copies of the message would drift apart.

Next is the clearest silent failure in the file. It resets sweepStep and timeScale, then walks an else-if chain of exact scene names from "Level 1" to "Level 9". From "Level 10", or from any scene whose name is spelled even slightly differently, no branch matches. Nothing loads, timeScale is already 1 and the buttons stay on screen. The player presses Next and nothing happens, and a developer has nothing to go on. I add a final else that logs a warning quoting the current scene name in quotes, so a stray space or a capitalisation mismatch is obvious, and says that nothing is loaded. I also log at the top of Next, with the level it was called from and the sweepStep it is about to clear, so a successful transition leaves a trace too.

I leave the chain itself alone. Replacing it with arithmetic on the build index, or loading by name from a computed string, would change which scenes load. That is outside a diagnostics task, and the name-based chain might be intentional if the build order does not follow the level numbers. The comment above the chain says that no branch matches from "Level 10" and nothing loads. That stays true, but it should now also say that a warning is logged, so I extend it.

SoundOff and SoundOn write the shared flag mainmenuCode.sound that the main menu reads. Each gets a single log line after the flag is set, saying which way it went and in which level. That is enough to match a mute that carries over to the main menu with the button that caused it.

Update polls Big_Enemy.nextLevel every frame and clears it at once, so the end-of-level buttons are shown once per raise. I log inside that branch with the level name. This is the one place where another script hands control to this one, and a missing log line there means the flag was never raised, not that the buttons failed. mainMenu and next are checked in Start, so by this point an empty field has already been reported.

Every message starts with "[pauseScript]" so the lines can be filtered, and passes this or the object concerned as the context argument of Debug.Log, LogWarning or LogError. Errors are for setup that will certainly break a button. Warnings are for calls that run but cannot do what the player expects, namely Next with no match and Pause or Resume in the wrong state. Plain logs are for the normal flow. Nothing in the change alters behaviour. Every existing statement runs in the same order with the same values, and the new lines only read state. The log lines in Restart and the three exit routes sit before the resets, so they read values the methods have not touched yet. Debug calls are unaffected by timeScale 0, so logging while paused works.

Some edge cases. Application.loadedLevelName and loadedLevel are the same deprecated API the file already uses for loading, so I stay with them rather than mixing in a different scene API. The Pause log runs before the null dereference it would otherwise lead to, so even when Awake's error was missed, the last line before the exception shows that Pause was entered. The helpers are private, so nothing outside the class sees a new name. The Scenes example that adds the component to a "Pause Controller" object needs no change. The public methods keep their names and signatures, and Awake and Start still accept an incompletely wired object, only now they report it.

A test should load a scene where "Pause Menu" is inactive and expect exactly one error from Awake naming the scene. It should leave one inspector field empty and expect an error naming that field from Start. It should call Next from a scene named "Level 10" and expect the warning quoting that name, with no scene load and timeScale 1. It should also call Next from "Level 9" and expect the info line with no warning. With score 120, kills 7 and sweepStep 2 set beforehand, Restart should log those three values before they become 0.

@@ -27,10 +27,35 @@
 		// hidden by disabling its Image instead.
 		pauseMenu = GameObject.Find ("Pause Menu");
 		mainCamera = GameObject.FindWithTag ("MainCamera");
+		if (pauseMenu == null)
+		{
+			Debug.LogError ("[pauseScript] No active object named \"Pause Menu\" was found in " + Application.loadedLevelName + "; it must be active at load. Pause and Resume will fail.", this);
+		}
+		else if (pauseMenu.GetComponent<Image> () == null)
+		{
+			Debug.LogError ("[pauseScript] \"Pause Menu\" has no Image component; Pause and Resume cannot show or hide it.", pauseMenu);
+		}
+		if (mainCamera == null)
+		{
+			Debug.LogError ("[pauseScript] No object tagged MainCamera was found in " + Application.loadedLevelName + ". Pause and Resume will fail.", this);
+		}
+		else if (mainCamera.GetComponent<Cotroller> () == null)
+		{
+			Debug.LogError ("[pauseScript] The main camera has no Cotroller component; Pause and Resume cannot disable or enable it.", mainCamera);
+		}
 	}
 	void Start () 
 	{
 		paused = false;
+		CheckReference ("pause", pause);
+		CheckReference ("resume", resume);
+		CheckReference ("restart", restart);
+		CheckReference ("exit", exit);
+		CheckReference ("mainMenu", mainMenu);
+		CheckReference ("next", next);
+		CheckReference ("on", on);
+		CheckReference ("off", off);
+		Debug.Log ("[pauseScript] Started in " + Application.loadedLevelName + " (index " + Application.loadedLevel + "), sound " + SoundState () + ".", this);
 		if (mainmenuCode.sound == true)
 		{
 			off.SetActive (true);
@@ -43,6 +68,11 @@
 
 	public void Pause()
 	{
+		if (paused)
+		{
+			Debug.LogWarning ("[pauseScript] Pause called while already paused.", this);
+		}
+		Debug.Log ("[pauseScript] Pausing " + Application.loadedLevelName + " (timeScale was " + Time.timeScale + ", sound " + SoundState () + ").", this);
 		paused = true;
 		if(paused == true)
 		{
@@ -76,6 +106,11 @@
 
 	public void Resume()
 	{
+		if (!paused)
+		{
+			Debug.LogWarning ("[pauseScript] Resume called while not paused.", this);
+		}
+		Debug.Log ("[pauseScript] Resuming " + Application.loadedLevelName + " (timeScale was " + Time.timeScale + ", sound " + SoundState () + ").", this);
 		paused = false;
 		if(paused == false)
 		{
@@ -116,6 +151,7 @@
 		}
 		// These statics keep their values across scene loads, so they are zeroed before reloading
 		// the current level by index.
+		Debug.Log ("[pauseScript] Restarting " + Application.loadedLevelName + " (index " + Application.loadedLevel + "); resetting score " + Cotroller.score + ", kills " + EnemyScript.kills + ", sweepStep " + Big_Enemy.sweepStep + ".", this);
 		Cotroller.score = 0;
 		EnemyScript.kills = 0;
 		Big_Enemy.sweepStep = 0;
@@ -124,6 +160,7 @@
 
 	public void EndGame()
 	{
+		LogLeaving ("EndGame");
 		Big_Enemy.sweepStep = 0;
 		Time.timeScale = 1;
 		Application.LoadLevel ("Main");
@@ -131,6 +168,7 @@
 
 	public void Exit()
 	{
+		LogLeaving ("Exit");
 		if (mainmenuCode.sound == true)
 		{
 			AudioListener.volume = 1;
@@ -142,6 +180,7 @@
 
 	public void MainMenu()
 	{
+		LogLeaving ("MainMenu");
 		Big_Enemy.sweepStep = 0;
 		Time.timeScale = 1;
 		Application.LoadLevel ("Main");
@@ -153,10 +192,11 @@
 	/// </summary>
 	public void Next()
 	{
-		Big_Enemy.sweepStep = 0;
-		Time.timeScale = 1;
-		// Names must match exactly. From "Level 10" or any other scene no branch matches and
-		// nothing loads, though timeScale has already been set to 1.
+		Debug.Log ("[pauseScript] Next requested from " + Application.loadedLevelName + " (sweepStep was " + Big_Enemy.sweepStep + ").", this);
+		Big_Enemy.sweepStep = 0;
+		Time.timeScale = 1;
+		// Names must match exactly. From "Level 10" or any other scene no branch matches,
+		// nothing loads and a warning is logged, though timeScale has already been set to 1.
 		if(Application.loadedLevelName == "Level 1")
 		{
 		Application.LoadLevel ("Level 2");
@@ -192,6 +232,10 @@
 		else if(Application.loadedLevelName == "Level 9")
 		{
 		Application.LoadLevel ("Level 10");
+		}
+		else
+		{
+			Debug.LogWarning ("[pauseScript] Next has no level after \"" + Application.loadedLevelName + "\"; nothing is loaded and the scene stays as it is.", this);
 		}
 	}
 
@@ -201,6 +245,7 @@
 		on.SetActive(true);
 		off.SetActive (false);
 		mainmenuCode.sound = false;
+		Debug.Log ("[pauseScript] Sound turned off in " + Application.loadedLevelName + ".", this);
 	}
 
 	public void SoundOn()
@@ -209,6 +254,7 @@
 		off.SetActive (true);
 		on.SetActive(false);
 		mainmenuCode.sound = true;
+		Debug.Log ("[pauseScript] Sound turned on in " + Application.loadedLevelName + ".", this);
 	}
 	void Update () 
 	{
@@ -216,9 +262,28 @@
 		// raise.
 		if(Big_Enemy.nextLevel)
 		{
+			Debug.Log ("[pauseScript] Big_Enemy.nextLevel raised in " + Application.loadedLevelName + "; showing the main menu and next buttons.", this);
 			mainMenu.SetActive (true);
 			next.SetActive (true);
 			Big_Enemy.nextLevel = false;
 		}
 	}
+
+	string SoundState ()
+	{
+		return mainmenuCode.sound ? "on" : "off";
+	}
+
+	void CheckReference (string fieldName, GameObject value)
+	{
+		if (value == null)
+		{
+			Debug.LogError ("[pauseScript] Inspector field '" + fieldName + "' is not assigned on " + gameObject.name + "; calls that use it will throw.", this);
+		}
+	}
+
+	void LogLeaving (string route)
+	{
+		Debug.Log ("[pauseScript] " + route + ": leaving " + Application.loadedLevelName + " for Main (timeScale was " + Time.timeScale + ", sweepStep was " + Big_Enemy.sweepStep + ").", this);
+	}
 }
